The skin settings tests pin down less than the loader is responsible for. When a skin.json is missing or broken, only the window width is checked against defaults, so a loader that kept half of a bad file or dropped the manifest address would pass. Nothing checks that a status profile's name is read, that unknown keys are tolerated, that empty files or wrongly typed values fall back cleanly, that lowercase or overlong colours behave, or that relative paths follow the folder each skin came from. These are the cases a skin author actually hits.

The test class covers SkinConfig.Load, ParseColor and ResolvePath, but each test checks only a narrow slice of what the method does. The first test writes a skin.json with mixed-case keys and checks ManifestUrl, WindowWidth, the single status profile's Port, WindowHeight and SkinDirectory. The profile in that JSON also carries "name": "Main", yet nothing asserts it. A profile whose lowercase "name" key was silently dropped would still pass, so I want to keep the profile from Assert.Single in a local and check both Name and Port.

The fallback theory is the weakest spot. It feeds a missing file (null) and "{ not json", then compares only WindowWidth with a fresh SkinConfig. Any loader that returned a half-populated object would pass, as long as the width happened to be right. Examples are one that kept a partially read URL, or one that built its result from something other than a fresh instance. I want the same theory to compare WindowHeight, ManifestUrl and AccentColor against one defaults instance as well. Those are the values the patcher needs to even start, so a broken file must not leave any of them blank or odd.

The theory is also missing two realistic kinds of broken input. One is an empty skin.json, which someone gets by saving an empty file or truncating it. The other is a well-formed file with a wrongly typed value, such as { "WindowWidth": "wide" }. I expect both to fall back to defaults the same way "{ not json" does. The loader most likely treats any deserialisation failure as an unreadable file. That is an inference, and these cases will confirm it rather than assume it. If the loader instead let a type mismatch escape as an exception, the patcher would fail to open over a typo, and the test should say so.

The opposite danger is that the loader is too strict. Skins outlive the patcher version they were written for, so a skin.json may carry keys the current SkinConfig does not know about. I am adding a separate test for that rather than folding it into the mixed-case test, because that test's name is about casing and should stay about casing. The new test writes { "WindowWidth": 640, "NotASetting": { "nested": [ 1, 2 ] } } and expects a width of 640. The unknown key holds a nested object and an array, so a reader that choked on unexpected structure would discard the whole file and report the default width instead.

For ParseColor, the theory covers "#RRGGBB", "#AARRGGBB", empty text, a missing hash, a five-digit value and non-hex digits. All the valid inputs use uppercase or digit-only hex, and nothing is too long. Hand-written skins and colour pickers often emit lowercase. "#f5a623" should give the same packed value as "#F5A623", which is alpha 255 with 245, 166, 35. "#ff0a0b0c" should read as alpha 255, red 10, green 11, blue 12, which exercises the lowercase alpha form. An overlong "#F5A623FF00" has neither six nor eight digits. It should fall back to the supplied 1, 2, 3, 4 just as "#F5A62" does, rather than being truncated into some colour. The assertion already compares ToArgb values, so these rows need no new comparison logic. The comment about Color equality stays true.

ResolvePath is checked with a rooted path and a bare file name. Skin authors often group images in a subfolder, so I am adding a relative path with a directory part, built with Path.Combine("img", "bg.png"). I expect it to land under the skin folder as Path.Combine(dir.Path, "img", "bg.png"). Building both sides with Path.Combine keeps the expectation right on either directory separator.

The other ResolvePath gap is independence. Every existing case loads at most one skin, so a ResolvePath that quietly depended on shared state, such as the last folder loaded, would still pass. A new test loads two skins from two TempDirs and resolves "bg.png" against each. Each result must sit under its own folder. Both TempDirs are disposed by their using declarations, so nothing leaks between cases.

I considered comparing StatusServerProfiles in the fallback theory too. The default profile list may hold reference objects without value equality, though, so a collection comparison could fail for reasons unrelated to loading. I am leaving it out rather than writing a check that asserts the wrong thing.

Everything here only adds cases and assertions. No existing check is dropped or relaxed, and the shipped-skin test stays as it is. The header comment still describes the file, because the new cases use written skin.json files and separate TempDirs like the others. The tests call only members the file already uses: Load, the properties it already reads, ParseColor, ResolvePath, and TempDir's Write and Path. The only addition is the profile's Name, which the JSON key implies.

@@ -19,15 +19,31 @@
 
         Assert.Equal("http://127.0.0.1:1/m.json", skin.ManifestUrl);
         Assert.Equal(800, skin.WindowWidth);
-        Assert.Equal(7000, Assert.Single(skin.StatusServerProfiles).Port);
+        var profile = Assert.Single(skin.StatusServerProfiles);
+        Assert.Equal("Main", profile.Name);
+        Assert.Equal(7000, profile.Port);
         // WindowHeight is absent from the JSON, so it must keep a fresh instance's default.
         Assert.Equal(new SkinConfig().WindowHeight, skin.WindowHeight);
         Assert.Equal(dir.Path, skin.SkinDirectory);
     }
 
+    [Fact]
+    public void Load_IgnoresKeysItDoesNotKnow()
+    {
+        using var dir = new TempDir();
+        dir.Write("skin.json", """{ "WindowWidth": 640, "NotASetting": { "nested": [ 1, 2 ] } }""");
+
+        var skin = SkinConfig.Load(dir.Path);
+
+        // An unknown key must not throw the whole file away in favour of defaults.
+        Assert.Equal(640, skin.WindowWidth);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("""{ "WindowWidth": "wide" }""")]
     public void Load_MissingOrUnreadableFile_GivesDefaults(string? content)
     {
         using var dir = new TempDir();
@@ -36,7 +52,12 @@
 
         var skin = SkinConfig.Load(dir.Path);
 
-        Assert.Equal(new SkinConfig().WindowWidth, skin.WindowWidth);
+        // Every setting must come from a fresh instance, not only the one that happens to be checked.
+        var defaults = new SkinConfig();
+        Assert.Equal(defaults.WindowWidth, skin.WindowWidth);
+        Assert.Equal(defaults.WindowHeight, skin.WindowHeight);
+        Assert.Equal(defaults.ManifestUrl, skin.ManifestUrl);
+        Assert.Equal(defaults.AccentColor, skin.AccentColor);
         Assert.Equal(dir.Path, skin.SkinDirectory);
     }
 
@@ -54,6 +75,9 @@
     [Theory]
     [InlineData("#F5A623", 255, 245, 166, 35)]
     [InlineData("#80102030", 128, 16, 32, 48)]
+    [InlineData("#f5a623", 255, 245, 166, 35)]
+    [InlineData("#ff0a0b0c", 255, 10, 11, 12)]
+    [InlineData("#F5A623FF00", 1, 2, 3, 4)]
     [InlineData("", 1, 2, 3, 4)]
     [InlineData("F5A623", 1, 2, 3, 4)]
     [InlineData("#F5A62", 1, 2, 3, 4)]
@@ -76,5 +100,19 @@
 
         Assert.Equal(rooted, skin.ResolvePath(rooted));
         Assert.Equal(Path.Combine(dir.Path, "bg.png"), skin.ResolvePath("bg.png"));
+        Assert.Equal(Path.Combine(dir.Path, "img", "bg.png"), skin.ResolvePath(Path.Combine("img", "bg.png")));
+    }
+
+    [Fact]
+    public void ResolvePath_FollowsTheFolderEachSkinWasLoadedFrom()
+    {
+        using var first = new TempDir();
+        using var second = new TempDir();
+
+        var firstSkin = SkinConfig.Load(first.Path);
+        var secondSkin = SkinConfig.Load(second.Path);
+
+        Assert.Equal(Path.Combine(first.Path, "bg.png"), firstSkin.ResolvePath("bg.png"));
+        Assert.Equal(Path.Combine(second.Path, "bg.png"), secondSkin.ResolvePath("bg.png"));
     }
 }
